The waits between the attacks of a directed attack array come only from the delays written into its list. Making arrays play faster or slower overall, for example for an easier or harder mode, means rewriting every listed delay by hand and keeping the proportions right. Let whoever sets up the array system optionally choose one multiplier for all listed delays, so that a whole pattern stretches or shrinks while keeping its rhythm. Existing setup code must compile unchanged and keep today's timing. A negative, infinite or NaN multiplier should be refused with an argument exception at construction.

The system turns an array's listed attacks into setups, and the wait of each setup is a running total: every pass through the attack loop adds attack.Delay to delay. Nothing else takes part in that sum. The constructor accepts only the game context and hands it to the base class, so whoever builds the system has no say in tempo. The listed numbers are the only control there is.

That is awkward precisely because the delays are cumulative. Someone who wants a pattern to play at half the pace has to double each number in the list, and missing one entry shifts every attack behind it as well as distorting the gap itself. A single factor applied to all delays expresses the same intent once, and it preserves the ratios between gaps, which is what makes a pattern recognisable to a player.

I put the factor on the constructor as an optional parameter, delayScale, with a default of 1. The feature class creates the system with just the game context, and that call still compiles and gets the authored timing. Multiplying a float by exactly 1 returns the same float, so the default path produces the same totals as today and not merely close ones. An extra field on each listed attack would be finer grained, but it reaches into authored data, and it would bring back the chore of touching every entry.

The multiplication belongs on attack.Delay as it enters the total. The sum is then a sum of scaled waits, which is how the header comment can describe it, and the first attack's lead-in scales together with the later gaps. I considered leaving that lead-in alone and scaling only the gaps between attacks. That would make the result depend on position in the list and would change the rhythm of the pattern, so I treat the list as one timeline that stretches or shrinks as a whole.

Take the delays from the existing comment: 0.5, 0.2 and 1. The present line gives totals of 0.5, 0.7 and 1.7, and a scale of 1 gives the same. With a scale of 0.5 the additions become 0.25, 0.1 and 0.5, so the totals are 0.25, 0.35 and 0.85, and the pattern finishes in half the time. With a scale of 2 they are 1, 1.4 and 3.4.

The edges of the range need a decision. Zero is meaningful: every total becomes 0, so all attacks of the array get no wait, and I accept it and say so in the parameter's documentation. A negative factor would make the totals of ordinary positive delays run backwards below zero. NaN would poison every total from the first attack on, and infinity turns a listed delay of 0 into NaN. I refuse these three in the constructor, where the mistake is made, because a bad number reaching the setups would show up only later as odd timing. Writing the check as a negated "at least zero" catches NaN too, since any ordering comparison with NaN is false.

ArgumentOutOfRangeException lives in System, so that namespace has to be imported. Two comments also need care: the header says a setup waits for the plain sum of delays, and the example beside the running total quotes unscaled figures. Both would be only conditionally true, so they should mention the scale. The value is fixed for the life of the system; if a tempo change in the middle of a session is ever wanted, that is a separate step.

Tests should pin the default first: the three example delays still yield 0.5, 0.7 and 1.7 when the system is built with only the context. A second case with a scale of 0.5 should expect 0.25, 0.35 and 0.85, compared with a small tolerance because these are floats. A scale of 0 should give three zero delays, and -1, NaN and positive infinity should each throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Expands each newly added array entity that has a producer into one attack setup entity per
- * listed attack. Delays accumulate along the list, so each setup waits for the sum of its own
- * delay and all earlier ones. Each setup gets a fresh pregenerated id, which later becomes the
+ * listed attack. Delays are multiplied by the system's delay scale and accumulate along the list,
+ * so each setup waits for the scaled sum of its own delay and all earlier ones. With the default
+ * scale of 1 that is the plain sum. Each setup gets a fresh pregenerated id, which later becomes the
  * spawned start's DirectedAttackId and lets the shuffle systems find it.
  */
 using Assets.CodeBase.Common.Extensions;
@@ -9,13 +10,40 @@
 using CodeBase.Infrastructure.Systems;
 using Entitas;
 using Infrastructure.Identifiers;
+using System;
 using System.Collections.Generic;
 
 namespace Gameplay.DirectedAttacks.Systems
 {
     public class DirectedAttackArraySystem : ReactiveSystem<GameEntity>
     {
-        public DirectedAttackArraySystem(GameContext game) : base(game) { }
+        /// <summary>
+        /// Multiplier for every listed delay: 1 keeps the authored timing, 0.5 plays an array
+        /// twice as fast.
+        /// </summary>
+        private readonly float _delayScale;
+
+        /// <param name="game">Context whose array entities are expanded.</param>
+        /// <param name="delayScale">
+        /// Multiplies every listed delay, including the first one, before it joins the running
+        /// total. Zero gives every setup a delay of 0.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is negative, infinite or NaN.
+        /// </exception>
+        public DirectedAttackArraySystem(GameContext game, float delayScale = 1f) : base(game)
+        {
+            // The negated comparison also catches NaN.
+            if (!(delayScale >= 0f) || float.IsInfinity(delayScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(delayScale),
+                    delayScale,
+                    "Delay scale must be a finite number that is not negative.");
+            }
+
+            _delayScale = delayScale;
+        }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) =>
             context
@@ -40,8 +68,8 @@
                 foreach (Behaviors.Array.ArrayAttack attack in array.DirectedAttackArray.Attacks)
                 {
                     // Running total: attack delays 0.5, 0.2 and 1 give setups delays of 0.5, 0.7
-                    // and 1.7.
-                    delay += attack.Delay;
+                    // and 1.7 at scale 1, and of 0.25, 0.35 and 0.85 at scale 0.5.
+                    delay += attack.Delay * _delayScale;
 
                     _ = (array.isBossDependant
                             ? CreateEntity.AsBossDependant(array.Affectable)
